Check images converted from bytes lose the resolution stored in the image and take on the display's DPI instead. A scanned check then prints or lays out at the wrong physical size. The returned bitmap should report the same horizontal and vertical resolution as the source image.

The byte overload of ConvertToBitmap decodes the stream into decoded and returns new Bitmap(decoded). That constructor copies the pixels at the same width and height, but it does not carry over HorizontalResolution and VerticalResolution. The new bitmap gets the resolution of the current display. For a check scan this matters, because pixel count divided by DPI gives the physical size, and System.Drawing uses that size when an image is drawn without an explicit target size.

Take a scan of 1200 by 550 pixels stored at 200 DPI, which is 6 by 2.75 inches. On a machine with a 96 DPI display, the present code returns 1200 by 550 pixels at 96 DPI, so the check comes out 12.5 inches wide. With the resolution copied, the result reports 200 DPI and is 6 inches wide again. An image already stored at 96 DPI gives the same result on that machine before and after.

Returning decoded itself would keep the resolution, but GDI+ needs the source stream to stay open for as long as such a bitmap lives, so the separate copy has to stay. I therefore keep the copy and call SetResolution on it with the values from decoded. This goes into a small private helper, CopyWithResolution, which leaves the decoding block short. The base64 overload ends by calling ConvertToBitmap(bytes), so it gets the correction without a change of its own.

SetResolution throws an ArgumentException for values that are not positive. An image with unusable resolution data converts today, and it should not start failing inside this try block, so the helper sets the resolution only when both values are greater than zero and otherwise leaves the display default. A test should convert an image saved at 200 by 100 DPI, so that swapped axes show up, and check both resolutions as well as the pixel width and height. GetArCheckImage on the bank interface returns a CheckImage, and any caller that compensates for the wrong DPI still has to be checked.

@@ -45,7 +45,7 @@
                     stream.Position = 0;
                     using (var decoded = new Bitmap(stream))
                     {
-                        return new Bitmap(decoded);
+                        return CopyWithResolution(decoded);
                     }
                 }
                 catch (Exception ex)
@@ -87,6 +87,25 @@
 
             return ConvertToBitmap(bytes);
         }
+
+        /// <summary>
+        /// Copies a <see cref="Bitmap"/> so that it no longer depends on its source stream,
+        /// keeping the resolution of the original
+        /// </summary>
+        private static Bitmap CopyWithResolution(Bitmap source)
+        {
+            // The copy constructor uses the resolution of the display, which would change the
+            // physical size of the check when it is printed.
+            var copy = new Bitmap(source);
+
+            // SetResolution rejects values that are not positive.
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
+
+            return copy;
+        }
     }
     
 }
